The button's hit rectangle is written out twice: once for clicks and once for hover detection in Draw. Both must always agree, but any future fix to the bounds or the move offset would have to be made twice. The two checks should share one definition.

CheckOnClick and Draw each build the same test. Each works out deltaX = x - crX and deltaY = y - crY. Each then checks the point against the range left + deltaX to left + cols + deltaX horizontally, and top - rows + 1 + deltaY to top + 1 + deltaY vertically. Draw's doc comment even promises it uses "the same rectangle as CheckOnClick". Nothing enforces that, though. Draw spells it out again with an if/else that only assigns true or false to mouseOver. If the bounds or the offset handling change in one place, hover and click would quietly disagree. That would give a button that highlights but cannot be clicked, or the reverse.

I want one private predicate that takes a point in cells and returns whether it lies in the shifted rectangle. CheckOnClick calls it with its arguments. Draw calls it with mPos.x and mPos.y after its pixel-to-cell conversion, so mouseOver becomes a single assignment. I keep the conversion in Draw, because CheckOnClick already receives cell coordinates from its callers. I also keep the enabled checks, callbacks and sounds where they are, since only the geometry is shared. Making the predicate private leaves the public surface unchanged. Callers keep using CheckOnClick, Draw, left, top, cols and rows as they do today.

Behaviour must be identical, including the inclusive bounds and reading x/crX at call time, so a button moved by SetPos is still hit at its new place. Take left 46, cols 8, top 10, rows 3 and no move. The point (50, 8) satisfies 46 ≤ 50 ≤ 54 and 8 ≤ 8 ≤ 11, so it is a hit in both the current and the new code. After SetPos moves x two cells right, deltaX is 2. The point (47, 9) then fails 47 ≥ 48 and misses, and it misses the same way in both paths.

A test should pin down that the edges are inclusive: x equal to left + cols and y equal to top + 1 count as hits. It should also check that clicking and hovering give the same answer for the same point after a SetPos.

@@ -375,16 +375,24 @@
             return false;
         }
 
+        if (HitTest(xx, yy)) {
+            callback(this);
+            Globals.sounds.Play("beep4");
+            return true;
+        }
+        return false;
+
+    }
+
+    /// <summary>
+    /// The cell rectangle shared by CheckOnClick and Draw, shifted by the SetPos offset.
+    /// </summary>
+    private bool HitTest(float xx, float yy)
+    {
         float deltaX = x - crX;
         float deltaY = y - crY;
-        if (xx >= left + deltaX && xx <= left + cols + deltaX &&
-            yy <= top + 1 + deltaY && yy >= top - rows + 1 + deltaY) {
-            callback(this);
-            Globals.sounds.Play("beep4");
-            return true;
-        }
-        return false;
-
+        return xx >= left + deltaX && xx <= left + cols + deltaX &&
+            yy <= top + 1 + deltaY && yy >= top - rows + 1 + deltaY;
     }
 
     /// <summary>
@@ -564,17 +572,7 @@
         Vector2 pos = Mouse.current.position.ReadValue();
         Vector2 mPos = new Vector2(pos.x / (Globals.CHAR_WIDTH_SCREEN), pos.y / (Globals.CHAR_HEIGHT_SCREEN));
 
-        float deltaX = x - crX;
-        float deltaY = y - crY;
-
-        bool mouseOver;
-        if (mPos.x >= left + deltaX && mPos.x <= left + cols + deltaX &&
-            mPos.y <= top + 1 + deltaY && mPos.y >= top - rows + 1 + deltaY) {
-            mouseOver = true;
-        }
-        else {
-            mouseOver = false;
-        }
+        bool mouseOver = HitTest(mPos.x, mPos.y);
 
         // Entering or leaving stores the current ax as the start, so a reversal mid-animation
         // continues from where ax is now. Only entering beeps.
